When fetching Unity organizations fails, the user sees only the raw exception message. The operation runs up to three separate steps: it exchanges the access token for a Unity token, asks for the organization list, and sorts that list. The error never says which of these failed. A message like "Unauthorized" or a bare connection error is hard to act on without knowing whether the token exchange or the organization request broke. The error report should say which step failed, followed by the same underlying message as today.

Today `Run` does all of its work inside one background delegate. It calls `restApi.CreateUnityJWTToken`, then `restApi.GetUnityOrganizations` with the resulting token, then sorts `unityOrganizationsResponse.Organizations` with `UnityOrganizationByNameComparer`. The completion delegate hides progress. If `waiter.Exception` is set, it passes `ExceptionsHandler.GetCorrectExceptionMessage(waiter.Exception)` straight to `notify.Error`. The comment there already admits that a failure from either REST call or from the sort lands in that same branch. Nothing records which one it was, so the message carries no context about the stage.

This matters because the two REST calls fail for different reasons. A rejected access token during the exchange points the user toward signing in again. A failure of the organization request after a token was issued is more likely a service or membership problem. Today both produce the same bare text.

The simplest fix fits the pattern the method already uses. Locals declared before `waiter.Execute` are filled by the worker delegate and read by the completion delegate. I add one more local of that kind: a step marker, updated immediately before each stage starts. When the exception branch runs, the marker holds the last stage that began. A small static helper turns that stage plus the existing exception message into the text handed to `notify.Error`. A private enum with three values names the stages: creating the Unity JWT token, getting the organizations, and sorting them.

I considered two alternatives. One is wrapping each call in its own try/catch and rethrowing with context. That would duplicate the waiter's own exception capture and change the exception type that `ExceptionsHandler` sees, which could alter how it picks its message. The other is adding a stage argument to `INotify.Error`. That would break the implementation in CreateUGOSubscriptionPanel, which implements `Error(string message)`. Keeping the interface unchanged and only prefixing the string avoids both problems. The underlying text from `GetCorrectExceptionMessage` is still part of the message, unchanged.

The marker reports the last stage that started, not necessarily the exact expression that threw. If `CreateUnityJWTToken` returned null, the resulting null dereference of `unityJWTTokenResponse.Token` happens on the organizations line, after the marker has moved. So it is reported as a failure getting the organizations. Likewise, a null `Organizations` list faults on the sort line and is reported under sorting. I accept this: the marker is a best-effort hint and the raw message still follows. The marker starts at the token stage, so even an exception raised before the first assignment is labeled sensibly. The success path is untouched: `notify.Success` still receives the token and the sorted list exactly as before.

Here is an example. Suppose the token exchange throws and `GetCorrectExceptionMessage` probably yields "Unauthorized". Today `notify.Error` receives "Unauthorized". With the change it receives "Could not get a Unity token: Unauthorized". If the exchange succeeds but the organization request throws with a message like "Connection refused", today the user sees "Connection refused". Afterwards they see "Could not get the Unity organizations: Connection refused".

A test should use a fake `IUnityServicesRestApi` that throws from `CreateUnityJWTToken` and check that the error text starts with the token prefix and that `Success` is never called. A second fake should throw only from `GetUnityOrganizations` and check for the organizations prefix. A third case should return a normal list and check that `Success` still gets the sorted list and that `Error` is not called.

The comment in the exception branch says only that all failures end up there and that Success is not called. I extend it to say that the message is now prefixed with the failed stage. The comment above `waiter.Execute`, which speaks of "the two locals above", becomes false once a third shared local exists, so it is reworded to cover all of them. The new helper is a private static method in the class, and it builds strings with `string.Format`, so no new import is needed.

@@ -26,9 +26,11 @@
 
             UnityJWTTokenResponse unityJWTTokenResponse = null;
             UnityOrganizationsResponse unityOrganizationsResponse = null;
+            OperationStep currentStep = OperationStep.CreatingUnityJWTToken;
 
             // Execute runs the first delegate as background work and the second once it finishes;
-            // the two locals above are filled by the first and read by the second.
+            // the locals above are filled by the first and read by the second. currentStep holds
+            // the last stage the worker started, so a failure can be reported with its stage.
             IThreadWaiter waiter = ThreadWaiter.GetWaiter();
             waiter.Execute(
                 delegate
@@ -37,10 +39,15 @@
                     {
                         Token = authAccessToken
                     };
+                    currentStep = OperationStep.CreatingUnityJWTToken;
                     unityJWTTokenResponse = restApi.CreateUnityJWTToken(request);
+
+                    currentStep = OperationStep.GettingUnityOrganizations;
                     unityOrganizationsResponse = restApi.GetUnityOrganizations(unityJWTTokenResponse.Token);
+
                     // The sort happens on the worker before Success sees the list, so callers get
                     // it ordered case-insensitively by name, with null entries first.
+                    currentStep = OperationStep.SortingUnityOrganizations;
                     unityOrganizationsResponse.Organizations.Sort(new UnityOrganizationByNameComparer());
                 },
                 delegate
@@ -50,14 +57,38 @@
                     if (waiter.Exception != null)
                     {
                         // A failure from either REST call or from the sort ends up here, and
-                        // Success is not called.
-                        notify.Error(ExceptionsHandler.GetCorrectExceptionMessage(
-                            waiter.Exception));
+                        // Success is not called. The message names the stage that failed.
+                        notify.Error(BuildErrorMessage(
+                            currentStep,
+                            ExceptionsHandler.GetCorrectExceptionMessage(waiter.Exception)));
                         return;
                     }
 
                     notify.Success(unityJWTTokenResponse.Token, unityOrganizationsResponse.Organizations);
                 });
+        }
+
+        static string BuildErrorMessage(OperationStep failedStep, string exceptionMessage)
+        {
+            switch (failedStep)
+            {
+                case OperationStep.CreatingUnityJWTToken:
+                    return string.Format(
+                        "Could not get a Unity token: {0}", exceptionMessage);
+                case OperationStep.GettingUnityOrganizations:
+                    return string.Format(
+                        "Could not get the Unity organizations: {0}", exceptionMessage);
+                default:
+                    return string.Format(
+                        "Could not sort the Unity organizations: {0}", exceptionMessage);
+            }
+        }
+
+        enum OperationStep
+        {
+            CreatingUnityJWTToken,
+            GettingUnityOrganizations,
+            SortingUnityOrganizations
         }
 
         internal interface INotify
